The mail template dialog changes the template's attachment list directly when the user adds or deletes attachments. The code that opens the dialog gets no signal about this. It can only find out by comparing the list itself, so it cannot easily mark the template as modified or refresh its own attachment display.

The dialog should notify its owner whenever the attachment list actually changes, and say which attachments were added and which were removed. When a delete selection contains nothing that is in the list, no notification should be sent. Existing behaviour of the dialog and of the edit action stays as it is.

Today the controller hooks the form's `ActionAttachmentAdd` and `ActionAttachmentDelete` actions to two private handlers. Both work straight on `DataSource.Attachments`: the add handler calls `AddRange(args.Element)`, and the delete handler calls `RemoveAll(args.Element)` after returning early when `args?.Element` is null. Nothing else happens. The only event the controller exposes is `VorlageBearbeiten`, which the owning code in the template management uses to open the layout editor. The owner therefore learns nothing about attachment changes, even though it holds the same template object and probably needs to know whether it changed.

What is missing is a second event for attachment changes, next to the edit event. It should carry the attachments that were actually added or removed. A plain `EventArgs` notification would only tell the owner that "something happened" and force it to diff the list anyway, so I want a small event-args type. It exposes two read-only lists, one for added and one for removed attachments, and it is nested in the controller because only this controller raises it. I declare it `public` inside the internal class, so its effective accessibility stays internal and it can expose the attachment type whatever that type's own accessibility is.

I considered passing the whole new attachment list, or only a count, in the event. The full list is already reachable through the template, and a count says too little for a refresh. Separate added and removed collections are what an owner updating a grid or a dirty flag needs. One event per action also keeps the two handlers symmetric. I also considered letting the owner subscribe to the form's actions directly. But the form is built inside `CreateForm`, and its actions are an implementation detail of this controller. Raising a controller event keeps the owner on the same footing as `VorlageBearbeiten`.

For the add path I keep `AddRange(args.Element)` first and unchanged. A null element list still fails exactly where it fails today, and I leave the comment unchanged so it still says that no null check is made. After the range has been appended, I report the added attachments only if the selection is non-empty. I copy the selection into a new `List<VorlagenverwaltungVorlageAnhang>` instead of passing `args.Element` itself. The form may reuse or clear its selection list after the action has run, and handlers should not see that. The removed side is `Array.Empty<VorlagenverwaltungVorlageAnhang>()`, which already implements the read-only list interface and needs only the existing `System` import.

The delete path needs a little more care. After `RemoveAll` has run, I can no longer tell which selected entries were really in the list. So I compute the removed set before the call: the selected attachments that `DataSource.Attachments` contains, made distinct so that a selection naming the same attachment twice is reported once. `Contains`, `Where`, `Distinct` and `ToList` come from `System.Linq`, so that using directive becomes part of the change. The equality these use is the default equality of the attachment type. The `RemoveAll` extension from the framework's Linq tools probably matches on the same default equality, but that still has to be checked. If it does, the reported set matches what disappears from the list. The early return for missing args or a null element list stays exactly as it is.

The event is raised only when something changed. Deleting a selection with no match in the list, or adding an empty selection, leaves the list as it was and stays silent. That way an owner can safely treat every notification as "the template is modified". The event fires after the list has been updated, so a handler that reads `vorlage.Attachments` sees the new state.

As an example, take a template with no attachments where the user adds a selection of A and B. Under the present lines the list becomes A, B and the owner hears nothing. Under the new lines the list also becomes A, B, and `AnhaengeGeaendert` fires once with `Hinzugefuegt` holding A and B and `Entfernt` empty. Next the user deletes a selection of B and C, where C was never attached. Today B is removed and again nothing is signalled. With the change B is removed, and the event carries `Entfernt` holding only B and `Hinzugefuegt` empty. A later delete of just C gives no event, because nothing in the list matched.

The raising method follows `OnVorlageBearbeiten`: it uses the null-conditional `Invoke` with `this` as sender, so with no subscribers the actions behave as before. The new event field follows the declaration style of `VorlageBearbeiten`, without a nullable annotation. The existing usage, which constructs the controller with template and design object and subscribes to `VorlageBearbeiten`, compiles and behaves unchanged. Subscribing to the new event is optional.

The file's header comment still holds: add and delete still change the template's attachment list directly, and the edit action is still passed on as `VorlageBearbeiten`. The comment on the add handler needs a small addition to mention the notification. The comment on the delete handler still accurately describes the early return.

A test should pin down several cases. Adding a two-element selection raises exactly one event whose added list equals the selection and whose removed list is empty. Changing the original selection list after the action does not change the event's added list. Adding an empty selection raises nothing. Deleting a mixed selection reports only the entries that were present, each once. Deleting with null args or a null element list raises nothing and leaves the list untouched. The handler sees the already updated attachment list when it runs.

Nothing else in the controller needs to move. The constructors, `CreateDatasource` and `CreateForm` keep their current behaviour, and the render data handling is unrelated.

@@ -7,6 +7,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using melveFen.Ausgabe.Vorlagenverwaltung.Mailen.Forms;
 using CYLATRO.Framework.Core.Tools.Linq;
 using prireTec.Templates.Renderer;
@@ -28,6 +29,12 @@
         private readonly IRenderData _renderData;
 
         public event EventHandler<EventArgs> VorlageBearbeiten;
+
+        /// <summary>
+        /// Raised after the attachment list of the template has actually changed through the
+        /// form's add or delete action. Not raised when nothing was added or removed.
+        /// </summary>
+        public event EventHandler<AnhaengeGeaendertEventArgs> AnhaengeGeaendert;
 
         /// <summary>
         /// Chains to the single-argument constructor with no template.
@@ -77,6 +84,11 @@
         {
             // Appends every selected attachment; no null check is made on the element list here.
             DataSource.Attachments.AddRange(args.Element);
+            // Reports a copy of the selection, so later changes to it do not reach the handlers.
+            if (args.Element.Count > 0)
+            {
+                OnAnhaengeGeaendert(new List<VorlagenverwaltungVorlageAnhang>(args.Element), Array.Empty<VorlagenverwaltungVorlageAnhang>());
+            }
         }
 
         private void ActionAttachmentDelete(object sender, ActionRunEventArgs<IList<VorlagenverwaltungVorlageAnhang>>? args)
@@ -86,7 +98,16 @@
             {
                 return;
             }
+            // Determined before removal, as afterwards it is no longer known which entries were present.
+            List<VorlagenverwaltungVorlageAnhang> entfernt = args.Element
+                .Where(anhang => DataSource.Attachments.Contains(anhang))
+                .Distinct()
+                .ToList();
             DataSource.Attachments.RemoveAll(args.Element);
+            if (entfernt.Count > 0)
+            {
+                OnAnhaengeGeaendert(Array.Empty<VorlagenverwaltungVorlageAnhang>(), entfernt);
+            }
         }
 
         private void OnVorlageBearbeiten()
@@ -94,6 +115,29 @@
             // With no subscribers, the edit action does nothing.
             this.VorlageBearbeiten?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnAnhaengeGeaendert(IReadOnlyList<VorlagenverwaltungVorlageAnhang> hinzugefuegt, IReadOnlyList<VorlagenverwaltungVorlageAnhang> entfernt)
+        {
+            // With no subscribers, attachment changes are not reported to anyone.
+            this.AnhaengeGeaendert?.Invoke(this, new AnhaengeGeaendertEventArgs(hinzugefuegt, entfernt));
+        }
+
+        /// <summary>
+        /// Describes one change of the template's attachment list: the attachments that were added
+        /// and the ones that were removed. Either list may be empty, but not both.
+        /// </summary>
+        public sealed class AnhaengeGeaendertEventArgs : EventArgs
+        {
+            public AnhaengeGeaendertEventArgs(IReadOnlyList<VorlagenverwaltungVorlageAnhang> hinzugefuegt, IReadOnlyList<VorlagenverwaltungVorlageAnhang> entfernt)
+            {
+                Hinzugefuegt = hinzugefuegt;
+                Entfernt = entfernt;
+            }
+
+            public IReadOnlyList<VorlagenverwaltungVorlageAnhang> Hinzugefuegt { get; }
+
+            public IReadOnlyList<VorlagenverwaltungVorlageAnhang> Entfernt { get; }
+        }
     }
 }
 #nullable restore
